Whenever damage-counter movement is blocked, the feedback always includes both a visual effect and a UI message. Content authors need a per-effect setting that leaves the message out where the visual effect says enough, so players are not interrupted needlessly. Existing effects must behave as before.

GetFeedbackModifications yields the visual effect on the blocked entity, then unconditionally goes on to create a LocParameterProvider and yield the UI trigger modification. The serialized fields describe what the feedback contains, but none of them says whether the message is wanted. An author who wants only the visual effect has no explicit way to ask for that.

I want a boolean on the status effect itself, next to the other feedback settings, because the choice belongs to the individual effect. Treating an empty message as a request for silence is tempting, but it would change what already configured effects produce and would hide a forgotten message. An extra argument on the method would push the decision onto MoveDamageCounters, which calls it and passes the result to AddModification. Since the message comes second, ending the iterator after the visual effect is enough, and the order of the two stays as it is.

The polarity matters for saved data. A flag named for hiding defaults to false, so JSON without the property loads with the message still on. A flag for showing would need a true default, and a serializer set to skip default values could then lose an explicit false. I also have Json.NET omit the property while it is false, so effects that do not use it are written without a new key. The header comment promises two modifications, so it has to mention the shorter case.

Take an effect saved without the setting: enumeration gives two items today, visual effect then message, and gives the same two afterwards. With hideBlockedMessage set to true in the JSON, the present class has no such member and still yields two; the new code yields one, the visual effect. A test should pin both counts and the order, plus a round trip showing that true survives and false is not written. AddModification probably accepts a sequence of any length, but that is worth checking with a single item.

@@ -1,8 +1,9 @@
 /*
  * Defines a status effect that marks damage-counter movement as blocked and produces the feedback
- * shown when a block happens. GetFeedbackModifications builds two action modifications from the
- * serialized message, message duration and VFX identifier. It yields a visual effect on the
- * blocked entity first and then a UI message, so consumers receive them in that order.
+ * shown when a block happens. GetFeedbackModifications builds up to two action modifications from
+ * the serialized message, message duration and VFX identifier. It yields a visual effect on the
+ * blocked entity first and then a UI message, so consumers receive them in that order. When
+ * hideBlockedMessage is set, the sequence ends after the visual effect.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
         [JsonProperty]
         public VFXIdentifierStringVariable blockedEffectFeedback = new VFXIdentifierStringVariable();
+
+        // Off by default, so effects saved without this setting still show their message. It is
+        // only written when set, which leaves the saved form of those effects unchanged.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool hideBlockedMessage = false;
 
         public override int GetEffectEnumValue()
         {
@@ -53,6 +59,11 @@
                     .Build())
                 .Build();
 
+            if (hideBlockedMessage)
+            {
+                yield break;
+            }
+
             var locParamProvider = new LocParameterProvider();
             yield return new CreateUITriggerModificationBuilderFactory(parentAction, selfEntity, stateInformation)
                 .Create()
